QuickKeywordParser is silent about malformed text. When it meets something that is not a keyword it drops the rest, and an unclosed parenthesis or quote swallows everything after it. A misplaced character in a validator spec can therefore lose rules without any sign.

Please add a ParseStrict method beside Parse. It should return the same results for well-formed text, and otherwise throw a FormatException that says what is wrong and exposes the zero-based position. Each result should also tell where its parameters begin, so faults in nested text can be located. Parse itself must keep its present results.

Parse walks the text with a while loop that goes on only while keyword.Match succeeds at pos. When the match fails, the loop simply ends and the method returns whatever it has collected. Nothing tells the caller whether pos reached the end of the text or stopped halfway through, so a list from a clean spec and a list from a broken one look the same.

The second silent case is in the parameter scan. The for loop breaks when a closing parenthesis brings depth back to 0, but it also ends when the text runs out. The Substring call with Math.Min accepts both endings, so an unclosed parenthesis yields parameters that run to the end of the text. An open quote has the same effect by another road: while quote is set, every character but the matching quote is skipped, closing parentheses included.

Take "A(b)) C(1)" with the Default parser. The opening parenthesis at index 1 takes depth to 1, the closing one at index 3 takes it to 0, and the parameters are "b". The scan resumes at index 4, on the stray parenthesis, which cannot begin a keyword. Today the result is a single entry for A, and C(1) is gone. With ParseStrict the same text throws with the message "Unexpected ')' at position 4" and a Position of 4.

Now take "A('b) B(c)". The quote opens at index 2 and never closes, so the scan reaches the end of the ten characters. Today that gives one entry, A, whose parameters are "'b) B(c)", and B has vanished into them. Under strict parsing it becomes "Unclosed quote in the parameters of A at position 2". If the quote is left out and the text is "A(b B(c)", the fault is instead the parenthesis at index 1, because the only closing one belongs to B.

This matters because validator definitions are read this way: the program parses a validatorSpec with Default and parses args with both Default and DottedKeyword. A rule that drops out of such a list probably means a check that never runs, which is harder to notice than an error. I don't want to switch those callers over here, though. Specs that are slightly malformed may be in use already, and whether they should start failing is a decision for the calling side.

That is why Parse stays lenient and the strict behaviour gets its own public name. Making Parse throw would be smaller, but it would change what existing callers get. A public boolean parameter would work too, yet a bare true at a call site says little. Both public methods go through one private method that takes the flag, so there is a single scanner and the two cannot drift apart on well-formed text. Parse(text) passes false, and every new throw sits behind strict.

I also considered leaving the check to callers by returning the stopping index. That covers leftover text but not the unclosed case, where the scan has consumed everything and the index looks perfectly healthy. An exception covers both, and since it derives from FormatException, code that already treats bad text that way can catch it without knowing the nested type. Position is a property as well as part of the message, so nobody has to parse the message to point at a character.

For the unclosed case I can test pos against text.Length right after the scan. A break always leaves pos on the closing parenthesis, which is below the length, so reaching the length means nothing closed it. The quote is examined first, because an open quote hides any parenthesis behind it and is the more useful thing to name. That needs the index where the quote opened, so quoteStart is recorded beside the quote character. A doubled quote inside quoted text closes and reopens at once, which still works and only moves quoteStart.

For leftover text the check belongs after the while loop. Trailing separators must not count as a fault: "A(1), " ends in a comma and a space, and complaining about that would be pedantic when the parser is just as relaxed between keywords. So whitespace and commas are skipped first and only then is a remaining character reported. This set has to agree with what the keyword pattern skips before a keyword, so a test should cover separators in both places.

Nested parsing raises one more need. Parameters is handed back as a plain string, and when that string is parsed again any position counts from its own start. In "A(b-c)" the outer text is well formed, while strict parsing of "b-c" with Default fails at position 1. With ParametersStart equal to 2 on the outer result, the caller can add the two and point at index 3, where the hyphen stands. A keyword without parentheses keeps the value 0, which cannot be confused with a real start, since a keyword and its parenthesis always come first.

ParametersStart is filled in by both methods, as it costs nothing and is simply extra information for users of Parse. Keyword and Parameters are computed exactly as before. Null text is still turned into an empty string before the loop, so ParseStrict(null) returns an empty list, as Parse(null) does. An absent spec is not a malformed one, and callers who require a spec can check that themselves.

Tests should pin both sides. For well-formed input such as "F(a(b)) G", the two methods should give equal keywords and parameters, with ParametersStart 2 for F and 0 for G. For the three malformed examples, Parse should keep its present lists while ParseStrict throws with positions 4, 2 and 1. Beyond those I would include trailing separators, empty text, and a parenthesis inside closed quotes, such as "A('x)')", which must pass strictly with the quoted text intact.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Splits "KEYWORD(parameters) KEYWORD2(...)" into keywords and their parenthesized text
-	/// (nested parentheses and quoted text kept whole).
+	/// (nested parentheses and quoted text kept whole). Parse makes the best of malformed text;
+	/// ParseStrict refuses it and tells where the fault is.
 	/// </summary>
 	public class QuickKeywordParser
 	{
@@ -53,6 +54,27 @@
 		{
 			public string Keyword { get; set; }
 			public string Parameters { get; set; }
+
+			/// <summary>
+			/// The zero-based index in the parsed text where Parameters begins, or 0 for a keyword
+			/// without parentheses. Added to a position within Parameters, it gives the position in
+			/// the whole text.
+			/// </summary>
+			public int ParametersStart { get; set; }
+		}
+
+		/// <summary>
+		/// Thrown by ParseStrict; Position is the zero-based index in the text where the fault is.
+		/// </summary>
+		public class MalformedTextException : FormatException
+		{
+			public int Position { get; private set; }
+
+			public MalformedTextException(string fault, int position)
+				: base(string.Format("{0} at position {1}", fault, position))
+			{
+				Position = position;
+			}
 		}
 
 		public static readonly QuickKeywordParser Default = new QuickKeywordParser(@"[A-Za-z_]\w*");
@@ -67,11 +89,31 @@
 			keyword = new Regex(@"\G[\s,]*(" + keywordPattern + @")\s*");
 		}
 
+		/// <summary>
+		/// Reads as far as it can: text that doesn't start a keyword ends the parsing, and an
+		/// unclosed parenthesis takes the rest of the text as its parameters.
+		/// </summary>
 		public List<Result> Parse(string text)
+		{
+			return Parse(text, false);
+		}
+
+		/// <summary>
+		/// Gives the same results as Parse for well-formed text. Throws MalformedTextException for
+		/// an unclosed parenthesis or quote, and for anything that is neither a keyword with its
+		/// parameters nor a separator.
+		/// </summary>
+		public List<Result> ParseStrict(string text)
+		{
+			return Parse(text, true);
+		}
+
+		private List<Result> Parse(string text, bool strict)
 		{
 			List<Result> results = new List<Result>();
 			int pos = 0;
 			text = text ?? string.Empty;
+			// The loop also ends at text that doesn't start a keyword; pos then stays in front of it.
 			Match m;
 			while (pos < text.Length && (m = keyword.Match(text, pos)).Success)
 			{
@@ -82,7 +124,7 @@
 				// resumes at index 7, where G is matched with empty parameters.
 				if (pos < text.Length && text[pos] == '(')
 				{
-					int depth = 0, start = pos + 1;
+					int depth = 0, start = pos + 1, quoteStart = 0;
 					char quote = '\0';
 					for (; pos < text.Length; pos++)
 					{
@@ -90,16 +132,33 @@
 						// Inside quotes every character but the closing quote is skipped, so a
 						// parenthesis in 'x)' doesn't change the depth.
 						if (quote != '\0') { if (c == quote) quote = '\0'; }
-						else if (c == '\'' || c == '"') quote = c;
+						else if (c == '\'' || c == '"') { quote = c; quoteStart = pos; }
 						else if (c == '(') depth++;
 						else if (c == ')' && --depth == 0) break;
 					}
-					// With no closing parenthesis the loop ends at the text's end, and the
-					// parameters run to the end of the text.
+					// With no closing parenthesis the loop ends at the text's end. An open quote is
+					// named first, since it hides every parenthesis after it.
+					if (strict && pos >= text.Length)
+					{
+						if (quote != '\0')
+							throw new MalformedTextException("Unclosed quote in the parameters of " + result.Keyword, quoteStart);
+						throw new MalformedTextException("Unclosed parenthesis after " + result.Keyword, start - 1);
+					}
+					// When not strict, unclosed parameters run to the end of the text.
+					result.ParametersStart = start;
 					result.Parameters = text.Substring(start, Math.Min(pos, text.Length) - start);
 					pos++;
 				}
 				results.Add(result);
+			}
+			if (strict)
+			{
+				// Separators may trail the last keyword just as they may stand before one; any
+				// other text left here was not read.
+				while (pos < text.Length && (text[pos] == ',' || char.IsWhiteSpace(text[pos])))
+					pos++;
+				if (pos < text.Length)
+					throw new MalformedTextException("Unexpected '" + text[pos] + "'", pos);
 			}
 			return results;
 		}
